The converter encodes arrays and other sequences of every supported element type, but nothing decodes them. ConvertFromBytes only accepts a byte count equal to exactly one element's fieldbus size, so a block holding several Int16 or Single values has to be cut up by the caller. Reversing the whole block as one value would also put the elements in the wrong order. A caller should be able to turn such a block back into a typed array in the same byte order that ConvertToBytes writes. Scalar and string decoding must behave exactly as they do today.

ConvertToBytes handles two shapes for each element type: a single scalar, and any IEnumerable of that scalar. The multi-byte sequence branches start from an empty array and append each element's bytes, swapping each element on its own when BitConverter.IsLittleEndian differs from toLittleEndian. So UInt16 {0x0102, 0x0304} in big-endian becomes 01 02 03 04, and the element order is kept. ConvertFromBytes is the only way back, and it only takes one scalar or a string. Its contract requires value.Count to equal GetFieldbusSizeOfType(type) for everything except string, and the type must be in the supported list. That list holds no array types, so typeof(short[]) is rejected.

The Gateway sizes its messages as the element size times ParameterCount, but reads back one value per parameter with ListSegment and GetFieldbusSizeOfType. Array parameters probably cannot round-trip through it today. Any caller that wants a sequence back has to slice the buffer itself and call ConvertFromBytes once per element.

The current decoder cannot simply be widened by relaxing the length check, because of how it restores byte order. It builds a Lazy<byte[]> that reverses the whole input when the orders differ. Its own comment says this is correct only because the input holds exactly one value. On a multi-element buffer, a whole reversal swaps the elements as well as the bytes. Take 00 01 00 02, meaning big-endian Int16 {1, 2}, on a little-endian host. Reversed whole it is 02 00 01 00, which reads as 2 and then 1. The order has to be restored per element, just as ConvertToBytes swaps per element.

So I want one private routine that decodes a fixed-size value starting at a given offset in an IList<byte>. It copies exactly GetFieldbusSizeOfType(type) bytes into a host-order buffer. When isLittleEndian differs from BitConverter.IsLittleEndian it mirrors the bytes within the element, reading value[offset + size - 1 - index]. Otherwise it copies them straight. It then dispatches on the type to BitConverter or to the single-byte cases.

ConvertFromBytes keeps its Char and string branch, which decodes the whole input as text and returns a string even for a Char request. For every other type it calls the routine at offset 0. The Lazy-based reversal and its comment go away, since they only made sense for the single-value case.

On top of that I add a public decoder for sequences. It takes the element type and the byte order and returns an Array whose element type is exactly the requested one, so the caller can cast to short[], float[] and so on. I also add a small generic wrapper that returns T[] directly, because most callers know the element type at compile time. Its contracts mirror ConvertFromBytes. value and the element type must not be null. The element type must be supported and must not be string, since string is already a variable-length type with no fixed element. The byte count must be a whole multiple of the element size.

There was another option: let ConvertFromBytes accept array types such as typeof(int[]). I am not taking it. IsSupportedType and SupportedTypes are documented to hold only scalars and string, and the existing contract ties the length check to that list. Widening the list would change what IsSupportedType answers for every caller. Keeping sequences in a separate entry point leaves the scalar contract, its ArgumentException on a wrong length, and the double rejection all exactly as they are.

Char needs a special case in the sequence decoder. The encoder turns any IEnumerable<Char> into ISO-8859-1 bytes through StringEncoding, so the natural inverse is StringEncoding.GetChars on the whole buffer, which yields a char[]. Going through the per-element routine would not work, because ConvertFromBytes deliberately returns a string for Char. Since ISO-8859-1 is single-byte and the char size from Marshal.SizeOf is one, the modulo check always passes for chars, and each byte gives one character.

For the other element types the element count is value.Count divided by the element size. The array is created with Array.CreateInstance, and each slot is filled by calling the routine at index times size. Bool elements keep the rule that any nonzero byte reads as true. Byte and SByte elements take one byte each with no swap to worry about. An empty input gives an empty array, which mirrors ConvertToBytes producing no bytes for an empty sequence.

Here is a worked example. ConvertFromBytes with 00 00 01 00, typeof(int) and false on a little-endian host currently reverses the buffer to 00 01 00 00 and reads 256. The new routine mirrors within the single four-byte element and gets the same buffer and the same 256, so scalar results do not move. For the sequence path, the bytes 3F C0 00 00 40 20 00 00 in big-endian as Single now decode to {1.5f, 2.5f}. That is exactly the input that ConvertToBytes(new[] { 1.5f, 2.5f }, false) produces. Today the same call through ConvertFromBytes fails its length contract with an ArgumentException.

There is one small behavioural difference inside ConvertFromBytes. The old Lazy skipped the copy for bool, byte and sbyte. The new routine always copies, but only size bytes, which is one for those types, so the cost is negligible and the results are identical. The NotImplementedException text for a type without a branch moves into the routine unchanged. It stays unreachable for callers as long as the supported list and the branches agree.

Several comments have to follow the change. The file header should say that sequences can now be read back. The IsSupportedType remark about int[] should point readers to the element-type decoder. The GetFieldbusSizeOfType summary should note that a sequence occupies that size times its element count. The ConvertToBytes and ConvertFromBytes summaries should name their counterparts. The note on supportedTypes says a new type needs branches in both conversion methods, and it should now say the shared decoding routine is where the decoding branch lives.

Tests should pin several things. Round trips through ConvertToBytes and the new decoder should hold for each numeric type in both byte orders, including a List<short> input. The element order should be preserved when swapping. Char sequences should come back as char[]. Empty input should give an empty array of the right type. A three-byte buffer for int should raise an ArgumentException, and so should a string element type. The existing scalar assertions, 0x01020304 from 01 02 03 04 in big-endian and 1.5f from 3F C0 00 00, should keep passing unchanged.

@@ -4,8 +4,9 @@
  * scalar types and string. IsSupportedType and GetFieldbusSizeOfType check against that list and
  * feed the preconditions of ConvertFromBytes, which needs a byte count equal to the type's
  * fieldbus size except for strings. ConvertToBytes also accepts sequences of each element type and
- * swaps bytes per element when the host order differs from the requested one. Text goes through
- * the shared ISO-8859-1 encoding from StringEncoding in both directions.
+ * swaps bytes per element when the host order differs from the requested one. ConvertArrayFromBytes
+ * reads such sequences back into a typed array, swapping per element in the same way. Text goes
+ * through the shared ISO-8859-1 encoding from StringEncoding in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         
         /// <summary>
         /// Uses exact Type equality through the list's Contains, so typeof(int[]) returns false
-        /// even though ConvertToBytes accepts an int array.
+        /// even though ConvertToBytes accepts an int array. Such arrays are decoded by passing
+        /// their element type, here typeof(int), to ConvertArrayFromBytes.
         /// </summary>
         [Pure]
         public static bool IsSupportedType(Type type)
@@ -64,7 +66,7 @@
         /// <summary>
         /// Returns the byte count one value occupies on the fieldbus. For string this is the size
         /// of a single character, not of any particular string, which is why ConvertFromBytes skips
-        /// its length check for strings.
+        /// its length check for strings. A sequence occupies this size times its element count.
         /// </summary>
         [Pure]
         public static int GetFieldbusSizeOfType(Type type)
@@ -100,7 +102,8 @@
         /// text. Most results are deferred LINQ sequences built from Select, Reverse and Concat, so
         /// the bytes are produced only when the caller enumerates them. Multi-byte numbers are
         /// reversed only when BitConverter.IsLittleEndian differs from toLittleEndian; bytes, bools
-        /// and text never depend on that flag.
+        /// and text never depend on that flag. ConvertFromBytes reads the scalar forms back and
+        /// ConvertArrayFromBytes the sequence forms.
         /// </summary>
         public static IEnumerable<byte> ConvertToBytes(object abccValue, bool toLittleEndian)
         {
@@ -352,6 +355,7 @@
         /// <summary>
         /// Reverses ConvertToBytes for one scalar or a string. isLittleEndian gives the byte order
         /// of value, and the bytes are brought into host order before BitConverter reads them.
+        /// Sequences of scalars are read back with ConvertArrayFromBytes instead.
         /// </summary>
         public static object ConvertFromBytes(IList<byte> value, Type type, bool isLittleEndian)
         {
@@ -362,64 +366,126 @@
             // Int32. A string, whose size entry covers only one character, may have any length.
             Contract.Requires<ArgumentException>(value.Count == GetFieldbusSizeOfType(type) || type == typeof(string), "Invalid length of byte sequence.");
             
-            // Built only when a multi-byte branch reads Value, so the single-byte and text
-            // branches skip the copy. Reversing the whole sequence is correct because it holds
-            // exactly one value: big-endian 00 00 01 00 for Int32 on a little-endian host becomes
-            // 00 01 00 00, which reads as 256.
-            var hostOrderBytes = new Lazy<byte[]>
-            (
-                () => isLittleEndian == BitConverter.IsLittleEndian
-                    ? value.ToArray()
-                    : value.Reverse().ToArray()
-            );
-
             object result;
-            if (type == typeof(Boolean))
-            {
-                // Any nonzero byte reads as true, not only 1.
-                result = value[0] != 0;
-            }
-            else if (type == typeof(SByte))
-            {
-                result = (sbyte)value[0];
-            }
-            else if (type == typeof(Int16))
-            {                
-               result = BitConverter.ToInt16(hostOrderBytes.Value, 0);
-            }
-            else if (type == typeof(Int32))
-            {
-                result = BitConverter.ToInt32(hostOrderBytes.Value, 0);
-            }
-            else if (type == typeof(Int64))
-            {
-                result = BitConverter.ToInt64(hostOrderBytes.Value, 0);
-            }
-            else if (type == typeof(Byte))
-            {
-                result = value[0];
-            }
-            else if (type == typeof(UInt16))
-            {
-                result = BitConverter.ToUInt16(hostOrderBytes.Value, 0);
-            }
-            else if (type == typeof(UInt32))
-            {
-                result = BitConverter.ToUInt32(hostOrderBytes.Value, 0);
-            }
-            else if (type == typeof(UInt64))
-            {
-                result = BitConverter.ToUInt64(hostOrderBytes.Value, 0);
-            }
-            else if (type == typeof(Char) || type == typeof(string))
+            if (type == typeof(Char) || type == typeof(string))
             {
                 // Char and string both decode to a string, so a Char request returns a
                 // one-character string rather than a char.
                 result = StringEncoding.GetString(value.ToArray());
             }
+            else
+            {
+                // The contract above guarantees value holds exactly one element, so decoding
+                // starts at the first byte.
+                result = DecodeFixedSize(value, 0, type, isLittleEndian);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reverses ConvertToBytes for a sequence of one scalar element type. isLittleEndian gives
+        /// the byte order of each element in value, and each element is brought into host order
+        /// on its own, so the order of the elements is kept: big-endian 00 01 00 02 for Int16
+        /// gives {1, 2}. The result is an array of exactly elementType, such as short[], and an
+        /// empty value gives an empty array. Char elements are decoded through StringEncoding into
+        /// a char[]. String is not a valid element type.
+        /// </summary>
+        public static Array ConvertArrayFromBytes(IList<byte> value, Type elementType, bool isLittleEndian)
+        {
+            Contract.Requires<ArgumentNullException>(value != null, "value");
+            Contract.Requires<ArgumentNullException>(elementType != null, "elementType");
+            Contract.Requires<ArgumentException>(IsSupportedType(elementType) && elementType != typeof(string), "Unsupported element type");
+            // Every element must be complete, for example a multiple of 4 bytes for Int32.
+            Contract.Requires<ArgumentException>(value.Count % GetFieldbusSizeOfType(elementType) == 0, "Length of byte sequence is not a multiple of the element size.");
+
+            Array result;
+            if (elementType == typeof(Char))
+            {
+                // ISO-8859-1 is single-byte, so every byte becomes one character.
+                result = StringEncoding.GetChars(value.ToArray());
+            }
+            else
+            {
+                int elementSize = GetFieldbusSizeOfType(elementType);
+                int count = value.Count / elementSize;
+
+                result = Array.CreateInstance(elementType, count);
+                for (int index = 0; index < count; index++)
+                {
+                    result.SetValue(DecodeFixedSize(value, index * elementSize, elementType, isLittleEndian), index);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Typed form of ConvertArrayFromBytes for callers that know the element type at compile
+        /// time, for example ConvertArrayFromBytes&lt;float&gt;(bytes, false).
+        /// </summary>
+        public static T[] ConvertArrayFromBytes<T>(IList<byte> value, bool isLittleEndian)
+        {
+            return (T[])ConvertArrayFromBytes(value, typeof(T), isLittleEndian);
+        }
+
+        /// <summary>
+        /// Decodes one fixed-size value that starts at offset in value and spans the fieldbus
+        /// size of type. Shared by ConvertFromBytes and ConvertArrayFromBytes.
+        /// </summary>
+        private static object DecodeFixedSize(IList<byte> value, int offset, Type type, bool isLittleEndian)
+        {
+            int size = GetFieldbusSizeOfType(type);
+
+            // Copies exactly one element into host order. Mirroring only within the element keeps
+            // neighbouring elements in place: big-endian 00 00 01 00 for Int32 on a little-endian
+            // host becomes 00 01 00 00, which reads as 256.
+            byte[] hostOrderBytes = new byte[size];
+            bool swap = isLittleEndian != BitConverter.IsLittleEndian;
+            for (int index = 0; index < size; index++)
+            {
+                hostOrderBytes[index] = swap ? value[offset + size - 1 - index] : value[offset + index];
+            }
+
+            object result;
+            if (type == typeof(Boolean))
+            {
+                // Any nonzero byte reads as true, not only 1.
+                result = hostOrderBytes[0] != 0;
+            }
+            else if (type == typeof(SByte))
+            {
+                result = (sbyte)hostOrderBytes[0];
+            }
+            else if (type == typeof(Int16))
+            {
+                result = BitConverter.ToInt16(hostOrderBytes, 0);
+            }
+            else if (type == typeof(Int32))
+            {
+                result = BitConverter.ToInt32(hostOrderBytes, 0);
+            }
+            else if (type == typeof(Int64))
+            {
+                result = BitConverter.ToInt64(hostOrderBytes, 0);
+            }
+            else if (type == typeof(Byte))
+            {
+                result = hostOrderBytes[0];
+            }
+            else if (type == typeof(UInt16))
+            {
+                result = BitConverter.ToUInt16(hostOrderBytes, 0);
+            }
+            else if (type == typeof(UInt32))
+            {
+                result = BitConverter.ToUInt32(hostOrderBytes, 0);
+            }
+            else if (type == typeof(UInt64))
+            {
+                result = BitConverter.ToUInt64(hostOrderBytes, 0);
+            }
             else if (type == typeof(Single))
             {
-                result = BitConverter.ToSingle(hostOrderBytes.Value, 0);
+                result = BitConverter.ToSingle(hostOrderBytes, 0);
             }
             else
             {
@@ -438,9 +504,10 @@
         private static Lazy<Encoding> stringEncoding = 
             new Lazy<Encoding>(() => Encoding.GetEncoding("ISO-8859-1"));
         /// <summary>
-        /// Membership here decides what IsSupportedType, and through it GetFieldbusSizeOfType and
-        /// ConvertFromBytes, accept. A type added here also needs branches in both conversion
-        /// methods, or they throw NotImplementedException.
+        /// Membership here decides what IsSupportedType, and through it GetFieldbusSizeOfType,
+        /// ConvertFromBytes and ConvertArrayFromBytes, accept. A type added here also needs a
+        /// branch in ConvertToBytes and one in DecodeFixedSize, which both decoders share, or
+        /// they throw NotImplementedException.
         /// </summary>
         private static readonly IList<Type> supportedTypes = new ReadOnlyCollection<Type>(
             new Type[]
